After every command the console prints the whole active UI tree. Once the screen is large, the few lines a user cares about, such as one list or one dropdown, are hard to find. There is also no way to look at the screen again without running another command. I want a read-only command, "show PATH", that prints only the lines for that object and its subtree, with the same paths a full screen uses. A bare "show" should repeat the full screen. Neither form may advance the program.

Today the only UI output the console gives is Screen. Main calls it once after Start and again after every command that Execute accepts. Screen walks every root from Host.Roots through Print, so each time the user sees every active Text, InputField, Dropdown caption and Toggle in the scene. That is fine for a small menu. On a screen with a scrolled list of calculator rows it becomes a wall of lines, and the part the user just changed is lost among them. The user also has no way to ask for the screen again. Every command in Execute has an effect, and an unknown word only returns the usage text.

The gap is a read-only view. The user should be able to name an object and get back exactly the lines Screen would print for it and its descendants, and nothing else. A bare "show" covers the second wish by reprinting the full screen.

The main design question is where the command lives. Execute's contract is to run one command and then call Host.RunUntilIdle, returning an error text or null, and the test harness asserts that its commands return null. A show command does not fit that contract. Its whole result is text, and it must not run frames, because running frames would let timers or pending work move the program forward just because someone looked at it. I could give Execute an out parameter or a second return channel, but that changes a signature the harness calls. So show is answered in Main, before Execute is reached. The printing itself goes into a new public method, Show(string path), next to Screen. Tests can call it the same way they call Screen and Find today.

Show resolves the path with Find, so the full existing scheme works unchanged: names, #N positions, and a "#x" that is not a number treated as a name. It then applies the same test tap uses, target == null || !target.activeInHierarchy. An inactive object would print nothing anyway, because Print returns at once for it, and an empty answer would not tell the user whether the path was wrong. In that case Show returns null, and Main prints "no active object " followed by the path, the same wording tap uses for the same situation.

The paths printed need care. Print takes a path string and builds child paths by appending Segment results, so I have to hand it a starting path. If I passed the text the user typed, "Canvas/#0" would produce lines starting with "Canvas/#0/…". Screen would never print those when the first child of Canvas has a unique name, because Segment only uses #index when a sibling shares the name. The header comment promises that any printed path can be typed back into a command. That still holds for "#0", but the same object would appear under two different spellings depending on which command printed it. So I build the canonical path upward with a private helper, PathOf. It takes the object's siblings (Host.Roots when transform.parent is null, otherwise the parent's children in order), calls Segment with the object's index among them, and recurses into the parent.

Segment compares names within exactly the same sibling list that Screen and Print build. So PathOf produces the same segment Screen would print at every level, and Find resolves it back to the same object.

PathOf relies on the object being found in its sibling list. If siblings.IndexOf returned -1, Segment would index siblings[-1] and throw. That cannot happen here. Show only calls PathOf on objects Find returned, and Find only ever walks down from Host.Roots through GetChild. Every level of the result is therefore in the list PathOf rebuilds, assuming Host.Roots holds exactly the parentless objects Find starts from. That is probably the case, since Screen treats it that way too.

Here is a first example under the present lines. The user types "show Canvas/MainContainer/ScrollRect/Content". It is not "back", "tap", "type", "pick" or "drag", so it falls to Execute's default case. Main prints "commands: tap PATH | type PATH TEXT | pick PATH N | back | drag PATH DY | quit" and continues. Under the new lines Main sees the first word "show" and takes the rest, "Canvas/MainContainer/ScrollRect/Content". Find resolves it, and Show prints each active labelled object under that Content, with every path beginning "Canvas/MainContainer/ScrollRect/Content/". Rows with duplicate names appear as #3, #4 and so on, exactly as in the full screen. Host.RunUntilIdle is not called.

A second example is a bare "show". Today it also prints the commands text. With the change, words has length one, so Main writes Screen(). The full tree and any pending URLs come out just as they would after a command, and again no frames run.

Some edge cases. "show Canvas/Nope" returns null from Find, and the user sees "no active object Canvas/Nope". A subtree can be active but hold nothing printable, for example an image container with no texts. Print would then add nothing, and a silent answer looks like a failure. So Show appends one line, "(nothing shown under PATH)", using the canonical path. That line cannot be confused with a Text line, which always has the "path: " form.

There is one subtlety with dropdown labels. Print skips a Text named Label whose parent has a Dropdown. If the user shows that Label directly, Print still sees the parent dropdown through go.transform.parent and skips it. The user then gets the "(nothing shown …)" line, and the dropdown's caption stays visible through its parent. That is consistent with Screen.

Show deliberately leaves Host.OpenedUrls alone. Screen clears that list after printing it, so each URL appears once, on the screen after the command that opened it. If a partial view consumed the URLs, they would vanish before the next full screen. A bare "show" goes through Screen, so it prints and clears them as usual. Also, because show runs no frames, Host.QuitRequested cannot change because of it, so the loop condition in Main keeps its meaning.

Several other places have to follow. The file header comment describes which methods share the path scheme and which need Start first, so it gains Show. The Player summary says a screen follows each command. Execute's usage text is what the user sees for any unknown word, so it gains "show [PATH]", with a comment that Main answers show before Execute is ever called. Nothing else in Execute, Find, Screen, Segment or Print changes behaviour. Find, Screen and Execute keep their signatures, so the existing test helpers work as before.

A test should pin down these points. Show on a list Content returns the same lines, with the same paths, that Screen contains for that subtree. Show with a "#N" path to a uniquely named child prints name-based paths. Show on an unknown path and on an inactive object returns null. Show does not clear Host.OpenedUrls, so a following Screen still lists a URL that was opened earlier.

@@ -1,10 +1,11 @@
 /*
  * Runs the app from a console. Start points Host at the resource folder, the data path and the
  * scene layouts, then loads MainScene. Main reads one command a line; Execute turns it into a Host
- * input call and runs frames until idle, and Screen prints the active UI tree. Find and Screen use
- * the same path scheme, built by Segment, so any path Screen prints can be typed back into a
- * command. Everything goes through the static Host, so Start must run before Execute, Find or
- * Screen.
+ * input call and runs frames until idle, and Screen prints the active UI tree. Show prints only
+ * the part of that tree under one object, for a "show PATH" line, and runs no frames. Find,
+ * Screen and Show use the same path scheme, built by Segment, so any path Screen or Show prints
+ * can be typed back into a command. Everything goes through the static Host, so Start must run
+ * before Execute, Find, Screen or Show.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: does the host's part that Unity does on a phone. It loads MainScene, runs frames,
-/// takes a user's commands one a line and prints the screen after each.
+/// takes a user's commands one a line and prints the screen after each. A "show" line prints the
+/// screen, or one part of it, without running the program.
 /// </summary>
 public static class Player
 {
@@ -104,7 +106,9 @@
                 }
                 break;
             default:
-                return "commands: tap PATH | type PATH TEXT | pick PATH N | back | drag PATH DY | quit";
+                // show is listed here because this is the text a user sees for an unknown word,
+                // but Main answers show itself and never passes it to Execute.
+                return "commands: tap PATH | type PATH TEXT | pick PATH N | back | drag PATH DY | show [PATH] | quit";
         }
         // Frames run only after a command that succeeded. Every error return leaves the program
         // unadvanced.
@@ -161,6 +165,47 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The lines Screen would print for one object and its subtree, with the same paths, and
+    /// nothing else. It runs no frames and leaves the opened URLs for the next full screen.
+    /// Returns null when the path names no active object.
+    /// </summary>
+    public static string Show(string path)
+    {
+        var target = Find(path);
+        // The same rule as tap: an inactive object is treated like a missing one, since Print
+        // would skip it and its subtree anyway.
+        if (target == null || !target.activeInHierarchy)
+        {
+            return null;
+        }
+        var sb = new StringBuilder();
+        // The lines start from the canonical path, not the typed one, so "Canvas/#0" prints the
+        // same paths that a full Screen prints for that object.
+        var canonical = PathOf(target);
+        Print(sb, target, canonical);
+        // An active subtree with nothing printable still gets one line, so the answer is never
+        // silent and cannot be mistaken for a failure.
+        if (sb.Length == 0)
+        {
+            sb.AppendLine("(nothing shown under " + canonical + ")");
+        }
+        return sb.ToString();
+    }
+
+    static string PathOf(GameObject go)
+    {
+        // Built upward with Segment over the same sibling lists Screen and Print use, so the
+        // result is the path Screen would print for go, and Find resolves it back to go. go
+        // always comes from Find, which only walks down from Host.Roots, so it is in its list.
+        var parent = go.transform.parent;
+        var siblings = parent == null
+            ? Host.Roots.ToList()
+            : Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
+        var segment = Segment(siblings, siblings.IndexOf(go));
+        return parent == null ? segment : PathOf(parent.gameObject) + "/" + segment;
+    }
+
     static string Segment(System.Collections.Generic.List<GameObject> siblings, int i)
     {
         // The name is used unless another sibling shares it; then the segment is #index, so Find
@@ -232,6 +277,26 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            // show only reads: it runs no frames, so it is answered here and never reaches
+            // Execute. With no path it repeats the full screen; with a path it prints that part.
+            var words = line.Trim().Split(new[] { ' ' }, 2);
+            if (words[0] == "show")
+            {
+                if (words.Length == 1)
+                {
+                    Console.Write(Screen());
+                    continue;
+                }
+                var shownPath = words[1].Trim();
+                var shown = Show(shownPath);
+                if (shown == null)
+                {
+                    Console.WriteLine("no active object " + shownPath);
+                    continue;
+                }
+                Console.Write(shown);
+                continue;
+            }
             var error = Player.Execute(line);
             // On error only the message is printed and the screen is not repeated.
             if (error != null)
